On a short clip whose fade-in and fade-out together last longer than the clip, the two ramps run into each other and their gains multiply, so the clip never reaches full opacity or volume. A single fade longer than the clip also stops short of full. Opacity and crossfade gains should make the fades fit the clip, sharing the time in proportion, so it reaches full level once. A crossfade with a neighbour must still last at least the whole overlap. Fades that already fit, and audio gain taken from a fade state, must stay as they are.

The linear opacity calculation takes a fade-in and a fade-out length and treats them as independent. The fade-in gain is the time since clipStart divided by fadeInDuration, the fade-out gain is the time left until clipEnd divided by fadeOutDuration, each clamped to 0..1, and the result is their product. Nothing compares either length with the length of the clip. The comment above the product even admits the consequence: on a short clip the opacity dips below either ramp alone.

That dip is the fault. Take a clip from 0 s to 2 s with a 2 s fade-in and a 2 s fade-out. At 1 s the fade-in gain is 0.5 and the fade-out gain is 0.5, so the opacity is 0.25, and that is the highest value the clip ever has. At 0.5 s it is 0.25 times 0.75, or 0.1875. Someone who asks for a clip to fade in and out gets one that stays dim all the way through.

A single long fade has a milder form of the same problem. With a 3 s fade-in on the same 2 s clip and no fade-out, the gain at clipEnd is 2 divided by 3, about 0.67, so the clip is cut off before it is ever fully visible.

The two crossfade calculations share the weakness. Each takes the larger of the requested fade and the overlap on that side, through Math.Max, and again never looks at the sum of both sides. Both multiply the two gains as well, so the same dip probably shows up there whenever the effective lengths add up to more than the clip.

The cure belongs in the lengths and not in the product. I could replace the multiplication with the smaller of the two gains, but the 2 s clip would then peak at 0.5, which is better than 0.25 and still not full. It would also leave the single 3 s fade at 0.67. Shortening the ramps so that they meet inside the clip handles both cases and leaves the way each gain is computed alone.

How to shorten them is the next choice. Capping each fade at half the clip is simple, but it would also shorten a 1.5 s fade-in on a 2 s clip with no fade-out, although that fits perfectly well today. Scaling both by one common factor, and only when their sum exceeds the clip, keeps the proportion the user chose and touches nothing that already fits. For the 2 s clip with two 2 s fades the factor is 0.5, both become 1 s, and the ramps meet at the midpoint.

With those values the opacity at 1 s becomes 1 times 1, so the clip reaches full level, and at 0.5 s it is 0.5 times 1, or 0.5. The 3 s fade-in on its own becomes 2 s and reaches 1 exactly at clipEnd. A clip with fades of 0.5 s and 0.5 s inside 2 s gets the lengths it asked for, since their sum is below the clip length.

The crossfades need more care, because an overlap is not a preference. The neighbouring clip is fading across the same stretch of time, so if I scaled this side below the overlap, the two sides would no longer cover the same window. I therefore treat each overlap as a minimum and shorten only what a fade asks for beyond it. The room left for those extra parts is the clip length minus both overlaps, and both extras share it by the same factor.

An example with an overlap: a 4 s clip starting at 0 s, a 3 s fade-in with a 1 s head overlap, and a 2 s fade-out with no tail overlap. Today the effective lengths are 3 s and 2 s. At 2.5 s the fade-in progress is about 0.83 while the audio fade-out progress is already 0.25, so its linear branch gives 0.75. With the minimum respected, the extras are 2 s and 2 s, the room is 3 s and the factor is 0.75. The lengths become 2.5 s and 1.5 s, and at 2.5 s the fade-in is complete just as the fade-out begins.

When the overlaps alone fill or exceed the clip, there is no room to share. In that case I use the overlaps themselves and drop the extras. The two ramps can then still overlap on such a clip, but both crossfades keep their length, which matters more than a moment at full level. The result also joins smoothly with the scaled case, since the extras shrink towards zero as the room does.

Rounding needs one guard. With fades exactly equal to their overlaps, the sum can come out a hair above the clip length while the subtraction leaves a hair of room, and dividing by extras of zero would produce NaN. Returning the overlaps when there are no extras closes that. A clip with no length keeps the requested fades, so a positive fade on it still gives 0 at its only instant. Negative overlaps count as zero, which agrees with the existing checks that skip a fade whose length is not above 0.

All three calculations need the same rule, so I put it in one private helper that returns both lengths together. The plain opacity calculation passes zero for the overlaps. In the crossfade paths the lengths have to be known before the fade-in is evaluated, so the separate Math.Max for the fade-out goes away and its value comes from the same call. The comment about the dip is no longer true and has to describe ramps that meet. The signatures stay as they are.

I leave CalculateAudioGain alone. The mixer engine and the offline renderer both call it with an AudioFadeState and not with plain seconds, so its durations are probably resolved before they arrive, perhaps with overlaps already included. Shortening them again without knowing that could damage a crossfade. Whether AudioFadeState already fits its durations to the clip still has to be checked, and it is a separate question.

Tests should pin the 2 s clip at 0.5 s and 1 s, expecting 0.5 and 1, and the lone 3 s fade-in reaching 1 at clipEnd. They should cover both crossfade paths with zero overlaps, where the linear branch makes the expected numbers easy to state, and the 4 s example, whose fade-out must be at full gain at 2.5 s. A case whose fades add up to exactly the clip length should show no change, and a clip fully covered by its two overlaps should give a finite value. Comparisons need a small tolerance, because the scaled lengths are floating-point results.

@@ -23,25 +23,33 @@
         if (currentTime < clipStart || currentTime > clipEnd)
             return 0;
 
-        // Fade in: ramp from 0 to 1 over fadeInDuration
-        double fadeInGain = 1.0;
-        if (fadeInDuration > 0)
+        // Fades that do not fit the clip are shortened first; there is no neighbour to overlap here.
+        (double effectiveFadeIn, double effectiveFadeOut) = FitFadesToClip(
+            clipEnd - clipStart,
+            fadeInDuration,
+            fadeOutDuration,
+            headOverlap: 0,
+            tailOverlap: 0);
+
+        // Fade in: ramp from 0 to 1 over effectiveFadeIn
+        double fadeInGain = 1.0;
+        if (effectiveFadeIn > 0)
         {
             // Clamped so times before the clip start give 0; e.g. 0.5 s into a 2 s fade gives
             // 0.25.
-            fadeInGain = Math.Clamp((currentTime - clipStart) / fadeInDuration, 0, 1);
-        }
-
-        // Fade out: ramp from 1 to 0 over fadeOutDuration
-        double fadeOutGain = 1.0;
-        if (fadeOutDuration > 0)
+            fadeInGain = Math.Clamp((currentTime - clipStart) / effectiveFadeIn, 0, 1);
+        }
+
+        // Fade out: ramp from 1 to 0 over effectiveFadeOut
+        double fadeOutGain = 1.0;
+        if (effectiveFadeOut > 0)
         {
             // Measured from the clip end, so 1 s before the end with a 2 s fade-out gives 0.5.
-            fadeOutGain = Math.Clamp((clipEnd - currentTime) / fadeOutDuration, 0, 1);
-        }
-
-        // Fade-in and fade-out multiply, so where they overlap on a short clip the opacity dips
-        // below either alone.
+            fadeOutGain = Math.Clamp((clipEnd - currentTime) / effectiveFadeOut, 0, 1);
+        }
+
+        // The fitted fades meet at most and do not overlap, so the product follows one ramp at a
+        // time and a short clip still reaches full opacity.
         return Math.Clamp(fadeInGain * fadeOutGain, 0, 1);
     }
 
@@ -92,8 +100,14 @@
 
         double fadeInGain = 1.0;
         // An overlap with a neighbouring clip forces a fade at least as long as the overlap, e.g.
-        // fade 0.5 s and overlap 1 s gives 1 s.
-        double effectiveFadeIn = Math.Max(fadeInDuration, headOverlap);
+        // fade 0.5 s and overlap 1 s gives 1 s. Anything beyond the overlaps is shortened if the
+        // two fades do not fit the clip.
+        (double effectiveFadeIn, double effectiveFadeOut) = FitFadesToClip(
+            clipEnd - clipStart,
+            fadeInDuration,
+            fadeOutDuration,
+            headOverlap,
+            tailOverlap);
         if (effectiveFadeIn > 0)
         {
             double progress = Math.Clamp((currentTime - clipStart) / effectiveFadeIn, 0, 1);
@@ -103,7 +117,6 @@
         }
 
         double fadeOutGain = 1.0;
-        double effectiveFadeOut = Math.Max(fadeOutDuration, tailOverlap);
         if (effectiveFadeOut > 0)
         {
             // Progress counts up toward the clip end, so the linear branch uses 1 - progress to
@@ -131,7 +144,13 @@
             return 0;
 
         double fadeInGain = 1.0;
-        double effectiveFadeIn = Math.Max(fadeInDuration, headOverlap);
+        // Same fitting as for audio, so picture and sound of a clip ramp over the same time.
+        (double effectiveFadeIn, double effectiveFadeOut) = FitFadesToClip(
+            clipEnd - clipStart,
+            fadeInDuration,
+            fadeOutDuration,
+            headOverlap,
+            tailOverlap);
         if (effectiveFadeIn > 0)
         {
             double progress = Math.Clamp((currentTime - clipStart) / effectiveFadeIn, 0, 1);
@@ -139,7 +158,6 @@
         }
 
         double fadeOutGain = 1.0;
-        double effectiveFadeOut = Math.Max(fadeOutDuration, tailOverlap);
         if (effectiveFadeOut > 0)
         {
             // Unlike the audio version, progress counts down toward the end, so EqualPowerIn is
@@ -151,4 +169,45 @@
         // Clamped to 0..1 because the result is used as an opacity.
         return Math.Clamp(fadeInGain * fadeOutGain, 0, 1);
     }
+
+    /// <summary>
+    /// Resolves the fade-in and fade-out lengths of a clip so that both fit inside it.
+    /// </summary>
+    /// <remarks>
+    /// Each fade lasts at least as long as the overlap on its side. If the two fades together are
+    /// longer than the clip, only the parts beyond the overlaps are shortened, both by the same
+    /// factor, so a crossfade with a neighbour always covers the whole overlap.
+    /// </remarks>
+    private static (double FadeIn, double FadeOut) FitFadesToClip(
+        double clipLength,
+        double fadeInDuration,
+        double fadeOutDuration,
+        double headOverlap,
+        double tailOverlap)
+    {
+        // A negative overlap means there is no overlap and asks for no fade.
+        double minFadeIn = Math.Max(headOverlap, 0);
+        double minFadeOut = Math.Max(tailOverlap, 0);
+
+        double fadeIn = Math.Max(fadeInDuration, minFadeIn);
+        double fadeOut = Math.Max(fadeOutDuration, minFadeOut);
+
+        // Fades that fit are used as requested; a clip without length has no room to fit them to.
+        if (clipLength <= 0 || fadeIn + fadeOut <= clipLength)
+            return (fadeIn, fadeOut);
+
+        double extraFadeIn = fadeIn - minFadeIn;
+        double extraFadeOut = fadeOut - minFadeOut;
+        double extra = extraFadeIn + extraFadeOut;
+        double room = clipLength - minFadeIn - minFadeOut;
+
+        // The overlaps alone fill the clip, or nothing was requested beyond them (which also
+        // keeps the division below away from zero).
+        if (room <= 0 || extra <= 0)
+            return (minFadeIn, minFadeOut);
+
+        // E.g. 2 s + 2 s on a 2 s clip without overlaps gives 1 s + 1 s.
+        double scale = room / extra;
+        return (minFadeIn + extraFadeIn * scale, minFadeOut + extraFadeOut * scale);
+    }
 }
